Two of the three public PlayTutorial overloads on the tutorial screen have empty bodies. Calling the one that takes a world position, or the one that takes only a tutorial ID, silently does nothing. The scene stays invisible and no stick or overlay animation starts. Only the marker-based overload works, so a hint that has to sit somewhere no marker covers cannot be shown.

Both overloads should behave like the marker version. The explicit-position call should place the tutorial at that world point. The ID-only call should use a marker that can be chosen in the inspector and defaults to the middle-down anchor.

Today the screen has three PlayTutorial methods, and only the one taking a MarkerPositions value does any work. It re-activates the alpha controller's game object, starts a one-second tween to alpha 1 and restores _tutorialSceneObj from _prefAlphaController.gameObject. It then resolves the marker with getMarkerTransform, returns early if that is null, moves the scene object to the marker's world position and hands the ID to playUsingHelper. The overloads taking a Vector3 and taking only the ID have empty braces. They compile and accept calls, but they do nothing.

That is a gap in what the screen offers rather than a design choice. Nothing comments on the empty bodies, and both signatures are public, so anyone writing tutorial logic can reach for them and get no visible result. The scene is kept invisible by fading it: InitOnce tweens it to 0 almost instantly, and StopTutorial tweens it to 0 over a second. A call that never starts the fade-in leaves nothing on screen and raises no error, which makes the failure hard to notice.

Both overloads have to do the same "show the scene" step the marker version does: activate, fade in, restore the reference. I do not want three copies of those three lines, because the restore of _tutorialSceneObj exists only because Cleanup nulls it. If one copy forgot the restore, the next line that touches _tutorialSceneObj.transform would throw after a Cleanup. So I pull those lines into a private showTutorialScene method. I move the comments that explain why the reactivation and the restore are needed onto that method, so the reasons stay next to the code that depends on them.

With that helper the Vector3 overload becomes small. It shows the scene, assigns the given vector to _tutorialSceneObj.transform.position and calls playUsingHelper. I treat the vector as a world position, not a local one, because the marker path already uses marker.position, the world position, for exactly this assignment. Interpreting the new argument the same way means a caller can pass a marker's position, or any point derived from world-space geometry, and get the same placement the marker path would give. A local interpretation would be relative to this screen. InitOnce spawns the scene at the world origin with the screen's rotation and then parents it, so a local interpretation would make the two overloads disagree for the same numbers.

The ID-only overload needs a position from somewhere. The code suggests two candidates. The first is to leave the scene where it currently is, at its last placement. The second is to fall back to a marker. Leaving it in place sounds natural, but on the first call after InitOnce the scene sits wherever the instantiation put it, which is based on the world origin and not on any designed anchor. The result would also depend on call history, which makes a tutorial's placement hard to reason about. A marker fallback is deterministic. TutorialManager's own PlayTutorial already defaults its position parameter to MarkerPositions.MiddleDown, so that is the anchor the game already treats as standard.

I make the fallback an inspector option: a public MarkerPositions field, DefaultMarkerPosition, initialised to MarkerPositions.MiddleDown. A screen variant whose layout wants hints elsewhere can change it without code, and the out-of-the-box behaviour matches the manager's default. The ID-only overload then just forwards to the marker overload with that field. It inherits the marker path's behaviour exactly, including the early return when the marker resolves to null.

That null case deserves a thought. getMarkerTransform returns null for an unlisted enum value, and also when the Transform field for a listed value is unassigned in the inspector. The marker overload handles this by leaving the scene fading in at its previous place without starting a helper animation. I keep that behaviour unchanged and do not add any new handling. The default-marker path goes through it unchanged, so a misconfigured DefaultMarkerPosition degrades the same way an explicit bad marker does today. The Vector3 path has no such case, because any vector is a valid position.

Some things stay as they are. The marker overload's observable behaviour is the same as before: the same activation, the same one-second tween to 1, the same restore, the same placement and the same helper dispatch. Only the first three steps now live in a private method. TutorialManager calls PlayTutorial(id, position) with a MarkerPositions argument, so overload resolution still picks the marker version and nothing changes for it. StopTutorial and DeactivateAllTutorials are untouched and undo the new paths exactly as they undo the marker path, because all three go through the same scene object and the same playUsingHelper switch.

Debug mode is a pre-existing edge. When DebugMode is set, InitOnce returns before creating the scene, so _prefAlphaController is null and the marker overload would already fail on its first line. The new overloads share showTutorialScene, so they behave identically there. I am not adding a guard, because that is a separate concern from filling in the missing behaviour.

Here is one example. Suppose some tutorial step calls PlayTutorial(BirdTutorialUp, new Vector3(2, 1, 0)). Today nothing happens. The scene keeps whatever alpha it last had, typically 0 after InitOnce or a StopTutorial, and no stick animation starts. Afterwards the scene object is activated and tweens to alpha 1 over one second, with its world position at (2, 1, 0). The helper activates the body, plays FullUp on the blue stick and sets the orange stick to Inactive, the same as the marker path would for that ID.

A second example is PlayTutorial(SkywriteTutorial) with no position. Today it is a no-op, and the Skywrite object stays inactive. Afterwards, with the default field value, it fades the scene in, resolves MarkerPositions.MiddleDown to MiddleDownMarker, moves the scene there, deactivates the stick body, stops dragon animations and sets Skywrite active. That is exactly what PlayTutorial(SkywriteTutorial, MarkerPositions.MiddleDown) does.

A test should pin down a few things. After the Vector3 overload, the scene's world position equals the argument and its alpha tween targets 1. After the ID-only overload, the position matches the marker named by DefaultMarkerPosition, and changing that field moves the result accordingly. A call to either new overload after Cleanup must not throw, which checks that _tutorialSceneObj is restored through the shared helper. A regression check on the marker overload, including an unassigned marker leaving the scene in place without starting a helper animation, confirms the refactor kept its behaviour.

Finally, the header comment says PlayTutorial moves the scene object to one of six marker transforms. That will no longer be the whole truth, so I extend it to mention the explicit world position and the default marker. The new field and the two filled overloads get short summaries in the file's existing style, so the inspector option and its purpose are clear without reading the bodies.

@@ -1,7 +1,8 @@
 /*
  * Tutorial overlay screen that shows stick-input hints. InitOnce instantiates a tutorial scene
  * prefab and a "great" feedback animation under this screen and hides every tutorial object.
- * PlayTutorial then moves the scene object to one of six marker transforms and, through
+ * PlayTutorial then moves the scene object to one of six marker transforms, to an explicit world
+ * position, or to the marker named by DefaultMarkerPosition when no position is given, and, through
  * TutorialAnimationHelper, chooses which stick animations play or which dedicated tutorial object
  * to show. StopTutorial and DeactivateAllTutorials undo this, and Cleanup resets the timer, the
  * light and the feedback animation. The scene object is shown and hidden mainly by fading its
@@ -68,6 +69,12 @@
         public Transform MiddleUpMarker;
         public Transform LeftUpMarker;
         public Transform RightUpMarker;
+
+        /// <summary>
+        /// Marker used by PlayTutorial when it is called with only a tutorial ID. MiddleDown matches
+        /// the default position TutorialManager uses.
+        /// </summary>
+        public MarkerPositions DefaultMarkerPosition = MarkerPositions.MiddleDown;
 
         
         public override void InitOnce ()
@@ -144,12 +151,39 @@
             _greatAnimation.SetActive(false);
         }
 
+        /// <summary>
+        /// Plays the tutorial with the scene object placed at the given world position, for hints
+        /// that must sit somewhere no marker covers. Uses the same world-space placement as the
+        /// marker overload.
+        /// </summary>
         public void PlayTutorial(TutorialManager.TutorialID id, Vector3 position)
         {
-
+            showTutorialScene();
+            _tutorialSceneObj.transform.position = position;
+
+            playUsingHelper(id);
         }
 
         public void PlayTutorial(TutorialManager.TutorialID id, MarkerPositions position)
+        {
+            showTutorialScene();
+            Transform marker = getMarkerTransform(position);
+
+            // An unmapped position leaves the scene fading in at its previous place, and no helper
+            // animation is started.
+            if (marker == null)
+            {
+                return;
+            }
+            _tutorialSceneObj.transform.position = marker.position;
+
+            playUsingHelper(id);
+        }
+
+        /// <summary>
+        /// Shared by every PlayTutorial overload that shows the scene.
+        /// </summary>
+        private void showTutorialScene()
         {
             // Re-activated because DeactivateAllTutorials turns this object off; it then fades to
             // full alpha over one second.
@@ -158,17 +192,6 @@
             // Cleanup sets _tutorialSceneObj to null, so it is restored here from the alpha
             // controller, which sits on that same object.
             _tutorialSceneObj = _prefAlphaController.gameObject;
-            Transform marker = getMarkerTransform(position);
-
-            // An unmapped position leaves the scene fading in at its previous place, and no helper
-            // animation is started.
-            if (marker == null)
-            {
-                return;
-            }
-            _tutorialSceneObj.transform.position = marker.position;
-
-            playUsingHelper(id);
         }
 
         /// <summary>
@@ -382,10 +405,13 @@
 			}
 		}
 
+        /// <summary>
+        /// Plays the tutorial at the marker named by DefaultMarkerPosition; an unassigned marker
+        /// behaves as it does in the marker overload.
+        /// </summary>
         public void PlayTutorial(TutorialManager.TutorialID id)
         {
-            
-
+            PlayTutorial(id, DefaultMarkerPosition);
         }
 
         /// <summary>
